AsyncTask has no way to bound a wait. A task whose Step never returns true is polled every frame until someone cancels it, and the code that queued it never learns that the wait failed.

Let callers give a limit in real seconds when they enqueue, plus an optional callback for when it passes with the task still queued. The callback decides, by the same true/false convention as Completed, whether the task is dropped or waits another full period; without one, it is dropped. A cancelled task must never expire. Existing Enqueue calls keep waiting without limit.

A task has three ways out of the static list today: Completed returns true or is null, a callback throws, or somebody calls Cancel. All three depend on something happening. If Step keeps returning false, none of the first two occurs, and the loop calls it again on the next pass. There is no notion of how long a task has been waiting, so the queue cannot tell a slow wait from a dead one.

That matters because of what callers wait for. UIFastBuyDlg, for instance, queues a task with a null handle whose condition is that data.itemDisplay is not null and is done. If that display never arrives, the condition stays false, and the work meant to follow it silently never happens. Nothing gives the dialog a moment to show a fallback. A caller could keep its own clock inside Step, but it would then have to cancel its own task or throw to get out, since returning true runs Completed as though the wait had succeeded.

So the limit belongs in the queue, which already visits each task every pass. I add an Enqueue overload taking a timeout in seconds and an onTimeout callback, and the existing four-argument signature forwards to it with 0f and null. I prefer an overload to optional parameters because the four-argument method remains a real method with its own signature. Zero or less means no limit, so every current call keeps its meaning.

For the callback I reuse TaskPredicate and the convention Completed already has: true, or no callback at all, means the task leaves; false means it stays. A plain void callback would be simpler, but then a caller wanting to show a "still loading" hint and carry on would have to queue a fresh task. When the callback returns false the deadline is set again from the current time, otherwise it would fire on every following pass.

The clock is Time.realtimeSinceStartup rather than Time.time. Scaled game time stops when timeScale is zero, and a dialog that pauses the game is exactly where a stuck load should still give up. The cost is that a long suspension of the app may count against the limit. Step is always asked before the deadline is checked, so anything that became ready in the meantime still completes rather than expires.

Take a task queued at real time 100.0 whose Step always returns false. Under the present lines it is still in the list at 103, at 105.02 and at any later time, with only Step ever called. With a timeout of 5 the deadline is 105. At 103 nothing changes; at 105.02 the callback runs, and if it returns true the task is gone. If it returns false, the next deadline is about 110.02. If Step returns true at 105.02 and Completed returns true as well, the task is removed and the deadline is never looked at.

Completed can also return false to keep a task alive. I let the limit cover that case too: it bounds the time the task stays queued, not merely the time Step says no. Otherwise a task could overrun while its Completed kept refusing, and then expire abruptly the first time Step turned false. This needs a continue after the normal removal, so that a task which has just finished cannot fall through into the deadline check.

Cancelling from within a callback needs care. If Step cancels its own task and returns false, the loop still holds the reference and would go on to the deadline check, so an overdue task could expire after being cancelled. Cancel therefore clears the timeout, behind a null check because passing null to it is harmless today and callers probably do so before anything has been queued. The expiry branch also removes by reference instead of by index: if the expiry callback has already cancelled the task, Remove finds nothing, and stepping i back is still right because the list has already shifted.

Handles that are passed back in follow from the same assignments. AwardItemData hands displayTask to Enqueue again, and the callbacks are swapped on the same object. The timeout and its callback are swapped with them, so re-enqueuing through the four-argument form removes any earlier limit, and re-enqueuing with a limit starts a full new period. A handle whose task has expired behaves like one that has completed: it is not re-added, so the caller has to pass null to queue again. I state that on the overload, since expiry makes it easier to run into.

Tests should pin down that a task without a limit stays queued however late it gets, that a null callback drops an overdue task, that false grants one whole further period, and that readiness wins on the pass where the deadline also falls. Two more are worth having: a Step that cancels itself while overdue must not trigger expiry, and an expiry callback that cancels its own task and returns true must leave the neighbouring task in the list. The header comment speaks of either callback throwing, so it has to cover the third one and the new way out.

@@ -2,7 +2,8 @@
  * Polls queued callbacks once per frame from a single shared coroutine that the first Enqueue
  * starts. Each pass calls a task's Step with its State. When Step returns true or is null,
  * Completed runs. The task leaves the static list once Completed returns true or is null, or once
- * either callback throws.
+ * any callback throws. A task queued with a time limit also has Expired called when it is still in
+ * the list after that limit; it leaves if Expired returns true or is null, else the limit restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public TaskPredicate Step;
         public TaskPredicate Completed;
         public object State;
+        // Called when the time limit passes; returns true to drop the task, false to wait again.
+        public TaskPredicate Expired;
+        // Limit in real seconds; zero or less means the task may stay queued forever.
+        private float _timeout;
+        private float _deadline;
 
         private static List<AsyncTask> _taskList = new List<AsyncTask>();
 
@@ -31,6 +37,17 @@
         /// </summary>
         public static AsyncTask Enqueue(AsyncTask task, object state, TaskPredicate keepOnFunc, TaskPredicate work)
         {
+            return Enqueue(task, state, keepOnFunc, work, 0f, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a task still queued after timeout real seconds calls onTimeout. The
+        /// task is dropped if that returns true or is null, and waits another full timeout if it
+        /// returns false. A timeout of zero or less means no limit. An expired task counts as
+        /// removed, so pass null to queue it again.
+        /// </summary>
+        public static AsyncTask Enqueue(AsyncTask task, object state, TaskPredicate keepOnFunc, TaskPredicate work, float timeout, TaskPredicate onTimeout)
+        {
             if (task == null)
             {
                 task = new AsyncTask();
@@ -39,6 +56,9 @@
             task.Step = keepOnFunc;
             task.State = state;
             task.Completed = work;
+            task.Expired = onTimeout;
+            task._timeout = timeout;
+            task.RestartTimeout();
             // DoWork loops forever, so this flag keeps later calls from starting a second loop.
             if (!_isWorking)
             {
@@ -50,7 +70,25 @@
 
         public static void Cancel(AsyncTask task)
         {
+            if (task != null)
+            {
+                // A callback may cancel its own task mid-pass; it must not expire afterwards.
+                task._timeout = 0f;
+            }
             _taskList.Remove(task);
+        }
+
+        private void RestartTimeout()
+        {
+            if (_timeout > 0f)
+            {
+                _deadline = Time.realtimeSinceStartup + _timeout;
+            }
+        }
+
+        private bool IsOverdue()
+        {
+            return _timeout > 0f && Time.realtimeSinceStartup >= _deadline;
         }
 
         private static IEnumerator DoWork()
@@ -71,6 +109,21 @@
                                 // being skipped.
                                 _taskList.RemoveAt(i);
                                 i--;
+                                continue;
+                            }
+                        }
+                        if (task.IsOverdue())
+                        {
+                            if (task.Expired == null || task.Expired(task.State))
+                            {
+                                // Expired may have cancelled the task already, so remove it by
+                                // reference and not by index.
+                                _taskList.Remove(task);
+                                i--;
+                            }
+                            else
+                            {
+                                task.RestartTimeout();
                             }
                         }
                     }
